The failure page re-enables the shared Exit button on load, but that only happens if placing the main window's background goes through first. Both steps share one try block. If the background step throws, for example because the main window is not a MainWindow or the background image cannot be loaded, the Exit button is never re-enabled. The user is then stuck on an error page with no working way to leave. Each step should succeed or fail on its own, and errors should still be logged as they are today.

The Loaded handler does two jobs inside a single try block. First it casts Application.Current.MainWindow to MainWindow, gives MainWindowBackground a new BitmapImage from a pack URI, and sets its Rect to 0, 0, 987, 653. Then it looks up "ExitButton" in Application.Current.Properties and, if the entry is there, sets IsEnabled to true on the ImageButton stored in it. One catch after both regions logs ex.Message through Global.Logger.WriteLog.

The two jobs do not depend on each other. Enabling the Exit button never reads the window or the background brush. Because they share one try, though, any exception in the first region jumps straight to the catch, and the Exit code never runs. The comment above the cast already says a non-MainWindow main window throws and that the catch logs it. What it does not say is that the Exit button then stays disabled. The button is probably disabled by whichever page was busy before the failure, so this page is where it should come back. Leaving it off on an error page is the worst place to lose it, because the page exists to offer the user a way out or a retry.

Take a concrete case. The main window is some other Window type. Today the cast throws InvalidCastException, the message is logged, and the "ExitButton" entry, even if it holds a valid ImageButton, is left with IsEnabled false. After the change the same exception is logged from the background step, and the Exit step then runs and sets IsEnabled to true. A second case is a background image that cannot be resolved from the pack URI. The BitmapImage constructor probably throws while loading it. Today that also skips the Exit button. Afterwards only the background is left unchanged.

The fix is to give each region its own try and catch. The Loaded handler then only calls the two steps in the same order as now. I will move each region into a small private method, ResetMainWindowBackground and EnableExitButton. Each keeps its region markers and its original comments, and each has a catch identical to the current one. That keeps the code's style: regions with the existing Chinese titles, the same cast comments, and the same Global.Logger.WriteLog(ex.Message) call. The comments about "the catch below" and "which the catch logs" stay true, because each step still has a catch directly below it that logs.

I considered two other ways. One is to reorder the regions so the Exit button is enabled first. That fixes this particular case, but it leaves the coupling in place the other way round, and it changes the order in which the page touches shared state. The other is to move the Exit code after the catch with no guard of its own. That would let an exception from the as-cast path escape Loaded, because the comment notes that a non-ImageButton entry gives null and IsEnabled then throws. Today that is logged. Unhandled, it would reach the dispatcher. Separate guarded steps keep every failure logged exactly as before and remove the coupling.

Nothing that callers see changes when both steps succeed. The same image, the same fixed 987 by 653 rectangle, and the same IsEnabled assignment happen in the same order. The log text is unchanged as well: still ex.Message with no prefix, so anything reading the log sees the same lines. The only visible difference comes when the first step fails. The Exit button is then enabled where before it was not. When both steps fail, two messages are logged instead of one. I think that is correct, because two separate things went wrong.

Edge cases: if "ExitButton" is missing from Properties, the null check still skips the step quietly, as now. If the entry holds some other type, the null dereference is still caught and logged inside the Exit step, and it does not affect the background. Loaded can fire more than once if the page is shown again from the journal. Both steps are idempotent, so running them again is harmless, just as it is today.

The header comment describes the load behaviour as one sentence about two actions. I will reword it to say the two actions are independent and a failure in one does not stop the other. That way the top-of-file summary matches the new structure. The Try Again and settings handlers are untouched, and the constructor keeps subscribing the same Loaded handler.

A test should set Application.Current.MainWindow to a plain Window, store an ImageButton with IsEnabled false under "ExitButton", raise Loaded, and assert that the button ends up enabled and that one message was written to the logger. A second test should put a non-ImageButton object under the key with a valid MainWindow. It should assert that the background ImageSource and Rect are still set, and that the failure is logged rather than thrown.

@@ -1,7 +1,9 @@
 /*
  * The page shown when a connection or self-update attempt has failed. On load it puts the main
  * window's background image in place with a fixed rectangle and re-enables the shared Exit button
- * kept in Application.Current.Properties. Try Again goes back to a page chosen by
+ * kept in Application.Current.Properties. The two steps are independent: each catches and logs its
+ * own errors, so a failure with the background does not leave the Exit button disabled.
+ * Try Again goes back to a page chosen by
  * Global.Global.TryAgainFlag, which the failing page sets before coming here. The settings button
  * sends a Windows key chord through a keyboard simulation helper.
  */
@@ -25,6 +27,13 @@
 
         void SubPageCheckNetwork_Loaded(object sender, RoutedEventArgs e)
         {
+            // Run both steps even if the first one fails; the Exit button must come back on this page.
+            ResetMainWindowBackground();
+            EnableExitButton();
+        }
+
+        private void ResetMainWindowBackground()
+        {
             try
             {
                 #region 教正圖片控制項大小
@@ -35,7 +44,17 @@
                 // The rectangle is fixed at 987 by 653 and does not follow the actual window size.
                 MainFrame.MainWindowBackground.Rect = new System.Windows.Rect(0, 0, 987, 653);
                 #endregion
+            }
+            catch (Exception ex)
+            {
+                Global.Logger.WriteLog(ex.Message);
+            }
+        }
 
+        private void EnableExitButton()
+        {
+            try
+            {
                 #region Exit按鈕啟用
                 if (Application.Current.Properties["ExitButton"] != null)
                 {
